The native Planner capacity check treats a new time as free whenever no remaining same-platform card sits at exactly that minute. A post at 9:05 PM therefore does not stop another from being scheduled at 9:06 PM. A post late on the previous local day is never looked at, however close it is to a target just after midnight. Callers need to be able to ask for a minimum gap between posts on a platform, including across the day boundary. Calls that ask for no gap must behave exactly as they do today.

Today `Evaluate` works out two things from the target day. The first is daily room: fewer than two same-platform cards remain after the post being moved is dropped. The second is a clash test: every remaining card's clock time must be readable and must differ from `action.NewUtc`. The clash test is pure equality. `EvaluateRange` narrows the observation to `c.Date == day3`, so only the target's local date is ever considered. The header comment states this plainly: "a clash check on exact times". For a planner that is too weak. Two posts a minute apart on the same account are nearly the same slot. A card at 11:50 PM on the previous local day is invisible to a target at 12:10 AM.

I want an optional minimum spacing, passed as a `TimeSpan` on both public entry points. It has a default of zero, so the existing call in the unified schedule adapters keeps compiling and keeps its meaning. A parameter is a better fit than changing the hard-coded rule. The two-card daily limit is the file's fixed policy, but how close posts may sit is a preference that varies by caller. Making the default zero keeps every current answer identical.

The spacing is bounded. A negative value is nonsense, and I cap it at twelve hours. With that cap, the window from `NewUtc - spacing` to `NewUtc + spacing` reaches at most one local day on each side of the target. The window therefore spans at most three calendar days, well inside the seven-day limit `Evaluate` already enforces on a Planner view. Out-of-range spacing takes the usual path and returns `none`, in keeping with "every failed check returns the same none result". I also refuse a spacing that would push `NewUtc` past `DateTime.MinValue` or `MaxValue`, so the window arithmetic cannot throw.

The window is computed in UTC and then converted to the zone: `ConvertTimeFromUtc(newUtc - spacing, zone).Date` and likewise for the upper end. Adding hours to the local wall time would be off by an hour across a daylight-saving change. A small helper does this once for both methods, so `EvaluateRange` and `Evaluate` agree on which days the window covers. With zero spacing both ends are simply `local.Date`, which is the existing `day`.

Both methods must refuse when the window reaches outside what was observed. If the target is on the first observed day and the spacing reaches back into the evening before, cards there are unknown and could clash. Answering "available" would be a guess. `Evaluate` checks `windowFrom < from || windowThrough > through` after its existing day check. `EvaluateRange` does the same against its range. With zero spacing the window equals the target day, which both methods already require to sit inside the range, so nothing new is refused.

In `EvaluateRange` freshness also has to widen. At present only the week holding the target day must pass `Fresh`. If a neighbouring day belongs to the previous week, that week's cards feed the clash test, so that week must be fresh too. I collect every week overlapping the window and require all of them to be fresh. The sampled envelope takes the oldest of their `ObservedUtc` values, so `Evaluate`'s own freshness test reflects the stalest week the sample draws on. The existing loop already forces the weeks to be contiguous seven-day blocks, each starting the day after the previous one ends. So with zero spacing exactly one week overlaps, the target week, and the sample's `ObservedUtc` is the same value as today.

The sampled cards are now those whose `Date` text is one of the window's day strings. The strings come from a `HashSet<string>` built with the same invariant "yyyy-MM-dd" format. I keep the text comparison rather than parsing, so with zero spacing the set holds only `day3` and the filter matches exactly what `c.Date == day3` matched. `FromDate` and `ThroughDate` become the window's ends instead of both being the target day.

Inside `Evaluate` capacity stays a per-day notion. `sameDay` still gathers only cards on `day` for the action's platform, `OccupiedCards` is still its count, and the two-card rule is untouched. A second list gathers same-platform cards on the other days of the window. Cards on those days are validated by the existing loop as before. A neighbour-day card never uses up daily room; it only takes part in the clash test. With zero spacing there are no other window days, so that list is always empty.

The post being moved can also sit on a neighbouring day, for instance a move from 11:50 PM to 12:10 AM with a thirty-minute gap. It would block its own move unless it is excluded. For that list I apply the same evidence the same-day exclusion uses: a non-blank `RemoteId` match, kind "scheduled", `ScheduledIdentityCorroborated`, a UTC `OldUtc`, and `Clock` equal to `OldUtc`. I leave the existing single-match rule for the same-day list exactly as it is, so today's behaviour there does not move.

The clash test becomes "too close". A card clashes when its time equals the target or when the absolute gap is strictly less than the spacing. Keeping equality as an explicit clash means zero spacing reproduces the exact-time check: a zero gap clashes, and no gap is less than zero. A card exactly one spacing away is allowed, which reads naturally as "at least thirty minutes apart". Unreadable times still make the target unavailable. That now also covers neighbour-day cards inside the window, because such a card could be anywhere on that day, including minutes from the target.

The reason text changes only when a spacing is in force. It then says a nearby card's time is unknown or falls within the minimum spacing. With zero spacing the existing "overlaps the target" message is kept word for word. The header comment and the comments on the freshness check and card matching in `EvaluateRange` need rewording, since each of them describes the single-day behaviour.

Take a zone with no offset. The target is 2024-05-10 09:20 UTC, and the only other Instagram card that day is "9:05 AM". With no spacing, the card's time 09:05 differs from 09:20, so `TargetTimeAvailable` is true with `OccupiedCards` 1. That is also the result today. With a thirty-minute spacing the gap is fifteen minutes, so `TargetTimeAvailable` is false while `DailyLimitAllowsAddition` stays true.

Second example: the target is 2024-05-10 00:10, spacing thirty minutes, and there is a card on 2024-05-09 at "11:50 PM". Today the card is never sampled and the time is reported free. Now the window is 05-09 through 05-10, the card lands in the neighbour list, and a twenty-minute gap blocks the target. If the range started on 05-10, the window would reach outside it, and the result is `none` with `DayObserved` false.

Tests should pin several things. Zero spacing must give results identical to the current code in all three outcomes. There are the boundary cases of gap equal to the spacing and gap one minute under it. There is a neighbour-day clash, and a neighbour-day unreadable time. A moved post on the adjacent day must not block itself. A window outside the range or outside `Evaluate`'s observed days must return `none`. A stale neighbouring week must return `none` even when the target week is fresh. Negative spacing and spacing over twelve hours must both return `none`.

@@ -3,8 +3,9 @@
  * move to a new UTC time. EvaluateRange validates a multi-week Planner observation, narrows it to
  * the target day and passes that to Evaluate. Evaluate checks the binding, timezone proof and day,
  * then counts same-platform cards on that day. It leaves out the post being moved and applies a
- * limit of two cards plus a clash check on exact times. Every failed check returns the same "none"
- * result with DayObserved false.
+ * limit of two cards plus a clash check: by default on exact times or, with an optional minimum
+ * spacing of up to twelve hours, against every same-platform card closer than that spacing, even
+ * on a neighbouring day. Every failed check returns the same "none" result with DayObserved false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         {
             return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Largest accepted minimum spacing; it keeps the window within one day either side.
+        /// </summary>
+        private static readonly TimeSpan MaxMinimumSpacing = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Gives the first and last local dates reached by the new time plus or minus the spacing.
+        /// Zero spacing gives the new time's own local date for both.
+        /// </summary>
+        private static bool Window(DateTime newUtc, TimeSpan spacing, TimeZoneInfo zone,
+            out DateTime first, out DateTime last)
+        {
+            first = last = DateTime.MinValue;
+            if (spacing < TimeSpan.Zero || spacing > MaxMinimumSpacing
+                || newUtc - DateTime.MinValue < spacing || DateTime.MaxValue - newUtc < spacing)
+                return false;
+            first = TimeZoneInfo.ConvertTimeFromUtc(newUtc - spacing, zone).Date;
+            last = TimeZoneInfo.ConvertTimeFromUtc(newUtc + spacing, zone).Date;
+            return true;
+        }
+        /// <summary>
+        /// An exact match always clashes; otherwise a card clashes when it is strictly closer than
+        /// the spacing, so a card exactly one spacing away is allowed.
+        /// </summary>
+        private static bool TooClose(DateTime cardUtc, DateTime targetUtc, TimeSpan spacing)
+        {
+            var gap = (cardUtc - targetUtc).Duration();
+            return gap == TimeSpan.Zero || gap < spacing;
         }
         /// <summary>
         /// Combines the card's date with a 12-hour time such as "9:05  PM" (whitespace collapsed to
@@ -56,7 +85,8 @@
                 : TimeZoneInfo.ConvertTimeToUtc(wall, zone);
         }
         public static MetaPlannerDayCapacity EvaluateRange(MetaNativeScheduleEnvelope envelope,
-            MetaPlannerTimeZoneProof proof, UnifiedCorrectionAction action, string zone, DateTime now)
+            MetaPlannerTimeZoneProof proof, UnifiedCorrectionAction action, string zone, DateTime now,
+            TimeSpan minimumSpacing = default(TimeSpan))
         {
             var none = new MetaPlannerDayCapacity
             {
@@ -90,10 +120,16 @@
             DateTime day = local.Date;
             if (day < from || day > through)
                 return none;
+            // Every day the minimum spacing reaches must lie inside the range as well.
+            DateTime windowFrom, windowThrough;
+            if (!Window(action.NewUtc.Value, minimumSpacing, tz, out windowFrom, out windowThrough)
+                || windowFrom < from || windowThrough > through)
+                return none;
 
             // Holds the previous week's end so each week must start the next day, leaving no gaps.
             DateTime? expected = null;
             MetaPlannerWeekObservation target = null;
+            var touched = new List<MetaPlannerWeekObservation>();
             foreach (var w in r.Weeks)
             {
                 DateTime ws, we;
@@ -111,11 +147,14 @@
                 expected = we;
                 if (day >= ws && day <= we)
                     target = w;
+                // Every week that shares a day with the spacing window is collected.
+                if (we >= windowFrom && ws <= windowThrough)
+                    touched.Add(w);
             }
-            // The last week must reach the range end, and the week holding the target day must
-            // itself be fresh.
+            // The last week must reach the range end, and every week holding a day of the window,
+            // including the target day's own week, must itself be fresh.
             if (!expected.HasValue || expected.Value < through || target == null
-                || !Fresh(target.ObservedUtc, now))
+                || touched.Any(t => !Fresh(t.ObservedUtc, now)))
                 return none;
 
             // One malformed card anywhere in the range refuses the whole evaluation.
@@ -127,10 +166,13 @@
                     || !new[] { "scheduled", "published", "unknown" }.Contains(card.Kind))
                     return none;
             }
-            // Cards are matched by comparing their date text with this exact string.
-            string day3 = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Uses the target week's observation time, so Evaluate's freshness test reflects when
-            // that week was read.
+            // Cards are matched by comparing their date text with the exact strings of the
+            // window's days; without spacing that is the target day alone.
+            var windowDays = new HashSet<string>();
+            for (var d = windowFrom; d <= windowThrough; d = d.AddDays(1))
+                windowDays.Add(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // Uses the oldest observation time among the window's weeks, so Evaluate's freshness
+            // test reflects the stalest week the sample draws on.
             var sampled = new MetaNativeScheduleEnvelope
             {
                 SchemaVersion = 1,
@@ -141,17 +183,19 @@
                 {
                     Readable = true,
                     RenderedTraversalVerified = true,
-                    ObservedUtc = target.ObservedUtc,
-                    FromDate = day3,
-                    ThroughDate = day3,
-                    Cards = new List<MetaPlannerCardObservation>(obs.Cards.Where(c => c.Date == day3)),
+                    ObservedUtc = touched.Min(t => t.ObservedUtc),
+                    FromDate = windowFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ThroughDate = windowThrough.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Cards = new List<MetaPlannerCardObservation>(
+                        obs.Cards.Where(c => windowDays.Contains(c.Date))),
                 },
             };
-            return Evaluate(sampled, proof, action, zone, now);
+            return Evaluate(sampled, proof, action, zone, now, minimumSpacing);
         }
 
         public static MetaPlannerDayCapacity Evaluate(MetaNativeScheduleEnvelope envelope,
-            MetaPlannerTimeZoneProof proof, UnifiedCorrectionAction action, string zone, DateTime now)
+            MetaPlannerTimeZoneProof proof, UnifiedCorrectionAction action, string zone, DateTime now,
+            TimeSpan minimumSpacing = default(TimeSpan))
         {
             var none = new MetaPlannerDayCapacity
             {
@@ -194,8 +238,16 @@
             DateTime day = local.Date;
             if (day < from || day > through)
                 return none;
+            // With a minimum spacing, the days it reaches on either side must be observed too.
+            DateTime windowFrom, windowThrough;
+            if (!Window(action.NewUtc.Value, minimumSpacing, timezone, out windowFrom,
+                    out windowThrough)
+                || windowFrom < from || windowThrough > through)
+                return none;
             // Only cards on the target day and the action's own platform count toward capacity.
             var sameDay = new List<MetaPlannerCardObservation>();
+            // Same-platform cards on the window's other days only take part in the clash check.
+            var nearby = new List<MetaPlannerCardObservation>();
             foreach (var card in p.Cards)
             {
                 DateTime cardDay;
@@ -206,6 +258,9 @@
                     return none;
                 if (cardDay == day && card.Platform == action.Platform)
                     sameDay.Add(card);
+                else if (cardDay >= windowFrom && cardDay <= windowThrough
+                    && card.Platform == action.Platform)
+                    nearby.Add(card);
             }
             // Empty when the action has no remote id, so nothing is excluded.
             var sameIdentity = sameDay.Where(c => !string.IsNullOrWhiteSpace(action.RemoteId)
@@ -218,12 +273,18 @@
                 && action.OldUtc.Value.Kind == DateTimeKind.Utc
                 && Clock(sameIdentity[0], timezone) == action.OldUtc)
                 sameDay.Remove(sameIdentity[0]);
+            // The post being moved may sit on a neighbouring day; the same evidence drops it there.
+            nearby.RemoveAll(c => !string.IsNullOrWhiteSpace(action.RemoteId)
+                && c.RemoteId == action.RemoteId && c.Kind == "scheduled"
+                && c.ScheduledIdentityCorroborated && action.OldUtc.HasValue
+                && action.OldUtc.Value.Kind == DateTimeKind.Utc
+                && Clock(c, timezone) == action.OldUtc);
             // Two cards is the limit: one other card leaves room, while two block the addition.
             bool roomBeforeTarget = sameDay.Count < 2;
-            // Any remaining card whose time cannot be read, or that equals the new time exactly,
-            // makes the target time unavailable.
-            bool targetClear = sameDay.All(c => Clock(c, timezone).HasValue
-                && Clock(c, timezone) != action.NewUtc);
+            // Any remaining card whose time cannot be read, or that equals the new time or lies
+            // strictly closer to it than the minimum spacing, makes the target time unavailable.
+            bool targetClear = sameDay.Concat(nearby).All(c => Clock(c, timezone).HasValue
+                && !TooClose(Clock(c, timezone).Value, action.NewUtc.Value, minimumSpacing));
             return new MetaPlannerDayCapacity
             {
                 DayObserved = true,
@@ -232,7 +293,9 @@
                 TargetTimeAvailable = roomBeforeTarget && targetClear,
                 Reason = !roomBeforeTarget
                     ? "Two or more native cards already occupy this platform's target day."
-                    : !targetClear ? "Daily room exists, but an occupied card's time is unknown or overlaps the target."
+                    : !targetClear ? (minimumSpacing > TimeSpan.Zero
+                        ? "Daily room exists, but a nearby card's time is unknown or falls within the minimum spacing of the target."
+                        : "Daily room exists, but an occupied card's time is unknown or overlaps the target.")
                     : "The bounded native day has room at this time; combine with app-job reservations and exact source checks before any write."
             };
         }
